The customized enterprise logo shares one download queue with contact portraits, so when many portraits are already waiting, the application keeps showing the fallback logo until they have all been fetched. The customized logo should be fetched before waiting portraits, which otherwise keep their order.

Every download request ends in downloadPortrait, which always appends to mDownloadQue, and the comment on that list calls it FIFO. getPortaitCustomization uses the same path as everything else when its file is not cached, so the logo has no way to pass requests that came earlier. DataManager asks for the desktop logo through that method with headImge false. A logo is one image that stays in view, while a backlog of portraits can be long, so waiting behind all of them is the wrong order.

headImge already tells the two cases apart in getPortaitCustomization, so I can derive the queue position from it and leave that method's signature alone. downloadPortrait gets an optional last argument that defaults to the present behaviour, so existing calls written with three arguments still compile and still append. A second queue or a second worker would also get the logo out sooner, but it would complicate the lock and the mDownloadRun flag, which rely on one list. Inserting at the front inside the existing lock leaves the worker start untouched.

With portraits A, B and C waiting and logo L requested, the list today becomes A, B, C, L. With the new lines it becomes L, A, B, C. A portrait D requested afterwards still goes to the end, after C. If the list is empty, both forms give just L. A request through getPortaitCustomization with headImge true also still joins at the back.

A download that has already left the list is not interrupted, so the logo can still wait for that one. Two logo requests waiting together would run newest first, which I accept because a later logo address is probably the one wanted. The FIFO comment has to change, since it would no longer be true. A test should hold the worker on one slow download, queue two portraits and then a logo, and check that the callbacks arrive logo first and then the portraits in their own order.

@@ -96,7 +96,8 @@
         }
 
         /// <summary>
-        /// Pending downloads in FIFO order. The list is also the lock that guards mDownloadRun and
+        /// Pending downloads, taken from the front. New ones join at the back, except those that
+        /// ask to go ahead of the rest. The list is also the lock that guards mDownloadRun and
         /// mDownloadCount.
         /// </summary>
         List<DownloadQue> mDownloadQue = new List<DownloadQue>();
@@ -244,7 +245,9 @@
             {
                 try
                 {
-                    downloadPortrait(url, fullname, action);
+                    // Unlike in getPortait, a logo (headImge false) does not wait behind the
+                    // portraits that are already queued.
+                    downloadPortrait(url, fullname, action, !headImge);
                 }
                 catch (Exception e)
                 {
@@ -274,13 +277,23 @@
         /// <summary>
         /// Queues one download and starts a worker only if none is running. The check and the flag
         /// update share the lock with the worker's decision to exit, so an item added as the worker
-        /// finds the queue empty is either taken by that worker or gets a new one.
-        /// </summary>
-        public void downloadPortrait(string url, string fileName, Action<string, string> action)
+        /// finds the queue empty is either taken by that worker or gets a new one. When ahead is
+        /// true the item is placed before everything still waiting; a download already in progress
+        /// is not interrupted.
+        /// </summary>
+        public void downloadPortrait(string url, string fileName, Action<string, string> action, bool ahead = false)
         {
             lock (mDownloadQue)
             {
-                mDownloadQue.Add(new DownloadQue(url, fileName, action));
+                DownloadQue item = new DownloadQue(url, fileName, action);
+                if (ahead)
+                {
+                    mDownloadQue.Insert(0, item);
+                }
+                else
+                {
+                    mDownloadQue.Add(item);
+                }
 
                 if (!mDownloadRun)
                 {
